Boosting barely registers in the camera: the only response is that it trails one unit further back, from 2.25 to 3.25, which is easy to miss. Please make boost feel faster by smoothly widening the view while the player boosts during play, and easing it back when the boost or the game ends or the player is gone. Follow distance and normal framing should stay as they are.

Today LateUpdate does all its work inside the check that target is not null, and boost reaches the picture only through distance: the comment there gives 2.25 during play and 3.25 while boosting. One unit of extra trail is a weak cue for speed, and nothing in LateUpdate touches the lens. Widening the field of view is the usual way to sell acceleration, and it can sit beside the distance change without altering it.

I want the extra angle kept as its own value, currentFOVAdd, stepped every frame toward either boostFOVAdd or zero and written on top of defCamFOV. A tween started from the boost event is the obvious alternative, since this component already uses LeanTween, but a quick on-off-on boost would leave overlapping tweens fighting over the lens unless each one were tracked and cancelled. A stepped value simply turns round from wherever it is. I use Mathf.MoveTowards because it lands exactly on its goal, so the framing really returns to defCamFOV rather than creeping toward it.

The awkward case is the player vanishing in mid-boost. PlayerController assigns CameraFollow.target its own transform and also sets it to null, so easing only inside the existing check could leave the view stuck wide. The new step therefore runs before that check and treats a missing target as a reason to narrow. Testing target first also means gm is read only when a target exists, as the distance logic probably does already. Requiring isGameInProgress covers a game that ends before the boost flag is cleared. Since LateUpdate now does something without a target, the summary on that field has to say that it does not move the camera then.

With the widening at 8 degrees and the rate at 20 per second, the full change takes 0.4 seconds. Take a frame of 0.02 seconds at the start of a boost: at present the field of view stays at 85, while with the new step it becomes 85.4 and reaches 93 after about twenty such frames. If the boost stops when the extra is 3, the next frame gives 2.6, so 87.6, and the view carries on down to 85. Without any boost both values are zero and the lens is never written, so framing outside boosts is untouched.

A test should pin down the widening up to its limit, the return to exactly defCamFOV, the return when target becomes null while boosting, and no write when no boost has happened. The MainLevel test adds this component to a camera; any boost test built on that needs the camera to be the one Camera.main finds. I still have to check that no other script sets a different field of view during play, because the end of a boost would replace it with defCamFOV.

@@ -51,9 +51,21 @@
     private Vector3 targetPos;
 
     /// <summary>
-    /// Static and set from outside; LateUpdate does nothing while it is null.
+    /// Static and set from outside; LateUpdate does not move the camera while it is null.
     /// </summary>
     public static Transform target;
+
+    /// <summary>
+    /// Degrees added to defCamFOV at full boost, so 85 becomes 93.
+    /// </summary>
+    private float boostFOVAdd = 8f;
+
+    /// <summary>
+    /// Degrees per second at which the boost widening comes and goes; 8 degrees take 0.4 s.
+    /// </summary>
+    private float boostFOVSpeed = 20f;
+
+    private float currentFOVAdd;
 
     private GameManager gm;
 
@@ -181,8 +193,23 @@
         LeanTween.rotate(base.gameObject, gameStartCamEuler, 0.75f).setEase(LeanTweenType.easeOutSine);
     }
 
+    private void UpdateBoostFOV()
+    {
+        // Widen only while a target is followed in play, so a boost cut short by the game ending
+        // or the target going away still eases back.
+        bool widen = target != null && isBoost && gm.isGameInProgress;
+        float wantedFOVAdd = (widen ? boostFOVAdd : 0f);
+        // With no widening wanted or left over, the field of view is not touched at all.
+        if (wantedFOVAdd > 0f || currentFOVAdd > 0f)
+        {
+            currentFOVAdd = Mathf.MoveTowards(currentFOVAdd, wantedFOVAdd, boostFOVSpeed * Time.deltaTime);
+            Camera.main.fieldOfView = defCamFOV + currentFOVAdd;
+        }
+    }
+
     private void LateUpdate()
     {
+        UpdateBoostFOV();
         if (!(target == null))
         {
             // Distance by state: 2.25 during play, 5 before the game ends, and 6 after it ends.
